Every read of the QR code placeholder's `Format` property serializes the whole data object again, template included, even when nothing has changed since the previous read. A property grid reads its values over and over while it displays them, so showing one placeholder repeats the same work for an identical string. Reading `Format` should cost a serialization only when the data has been replaced since the string was last built. The strings returned, the reaction to unparsable input and the fallback to the value captured at construction must all stay as they are.

The `Format` getter calls `CQRCodeData.CQRCodeDataToBlob(m_data)` unconditionally. The constructor has already made the same call on the same data to fill `m_formatBase64`, but the getter uses that string only when its own call returns null. So the very first read repeats work finished a moment earlier, and every later read repeats it again. The blob carries the QR code template and markup as well as the scale and version, so its cost probably grows with the template.

This matters because `Format` is a property-grid property with an `Editor` attribute. A grid fetches such values when it fills itself, and probably again on repaints, refreshes and when the editor opens. None of those reads changes anything. The only thing that changes what the getter should return is a successful assignment, where the setter replaces `m_data` with the newly parsed object. That gives one clear moment at which a kept string goes stale.

I therefore keep the serialized form of the current data in a second field, `m_formatCurrent`, and let null mean that it has to be built. The constructor sets it to the string it has just produced, the getter builds it only when it is null, and the setter clears it directly after `m_data = data`. The data object's field initializer also goes: it creates a `CQRCodeData` that the constructor discards before anyone uses it.

The tempting shortcut is to reuse `m_formatBase64` and overwrite it after each accepted value. That would alter the fallback. Today, if the data from an edit cannot be serialized, the getter returns the string captured at construction, not the one from the latest good edit. With a single field those two meanings collapse, so I keep them apart. I also do not store the incoming `value` as the kept string. The parser may accept a form that the serializer would write differently, and today a read returns the serializer's form.

Take a placeholder with version 5 whose `Format` is read ten times. Under the present lines that is one serialization in the constructor and ten in the getter, eleven in all, each giving the same string. Under the new lines it is the one in the constructor, and all ten reads return that string. If the editor then hands back a blob with version 7 and ten more reads follow, the present lines serialize ten more times. The new ones do so once, on the first of those reads, and return the version 7 string throughout.

The null cases need care. If a string does not parse, the setter returns before touching `m_data`, so the kept string still matches and must not be cleared. If serializing yields null, nothing is kept: the getter returns `m_formatBase64` and the next read tries again, exactly as now. That path gains nothing in speed, but remembering a failure would change what a later read could return. Clearing straight after the assignment also matters, because if one of the following placeholder assignments threw, a read would still describe the new `m_data`, as it does today.

Keeping the string is sound only if `m_data` is never altered in place once it is filled. In the constructor and the setter it is either filled before serialization or replaced as a whole, and I note that rule on the field so that a later change does not break it unnoticed. It also rests on the serializer giving the same output for the same data, which is probably so but should be checked in `CQRCodeData`. The factory that creates these descriptions passes only the text field and the placeholder, so its call is unaffected.

A test should pin down that two consecutive reads return the same string, that a read after an accepted value parses back to the new template, markup, scale and version, and that an unparsable value leaves the result of the next read unchanged. Reading `Format` before assigning is not essential in the second case, since the constructor already fills the kept string and a forgotten reset would show up as a stale string even without that read.

@@ -22,10 +22,19 @@
         PlaceholderQRCode m_placeholderQRCode = null;
         /// <summary>
         /// Serialized form of the data built at construction, returned by the Format getter when
-        /// re-serializing the current data yields null.
+        /// serializing the current data yields null.
         /// </summary>
         string m_formatBase64 = null;
-        CQRCodeData m_data = new CQRCodeData();
+        /// <summary>
+        /// Serialized form of the current m_data, kept between reads of Format. Null means that it
+        /// has to be built on the next read.
+        /// </summary>
+        string m_formatCurrent = null;
+        /// <summary>
+        /// Current QR code data. It is only ever replaced as a whole, never altered in place after
+        /// it has been serialized; whoever replaces it must also reset m_formatCurrent.
+        /// </summary>
+        CQRCodeData m_data = null;
 
 
         public CObjectDescSourcePlaceholderQRCode(TextField field, PlaceholderQRCode placeholder) :
@@ -43,6 +52,9 @@
             m_data.Version = placeholder.Version;
 
             m_formatBase64 = CQRCodeData.CQRCodeDataToBlob(m_data);
+            // Nothing has been edited yet, so the fallback string is also the current one and the
+            // first read of Format does not have to serialize again.
+            m_formatCurrent = m_formatBase64;
         }
 
         [Category("Content")]
@@ -50,14 +62,18 @@
         [ReadOnly(false)]
         [Editor(typeof(CTypeEditorQRCodes), typeof(UITypeEditor))]
         public string Format {
-            // Each read serializes the current m_data, so it reflects the last accepted edit. If
-            // that returns null, the value captured at construction is returned instead.
+            // The property grid reads this often, so m_data is serialized only on the first read
+            // after it was replaced; the result still reflects the last accepted edit. If
+            // serializing returns null, the value captured at construction is returned instead and
+            // the next read tries again.
             get {
-                string strResult = CQRCodeData.CQRCodeDataToBlob(m_data);
-                if(strResult==null) {
+                if(m_formatCurrent==null) {
+                    m_formatCurrent = CQRCodeData.CQRCodeDataToBlob(m_data);
+                }
+                if(m_formatCurrent==null) {
                     return m_formatBase64;
                 }
-                return strResult;
+                return m_formatCurrent;
             }
             // A string that does not parse (null from the parser) is ignored, and the data,
             // placeholder and field stay unchanged. Otherwise all four values are copied onto the
@@ -69,6 +85,9 @@
                     return;
                 }
                 m_data = data;
+                // The kept string belongs to the previous data. The incoming value is not kept in
+                // its place, because reads return the serializer's own form of the data.
+                m_formatCurrent = null;
                 m_placeholderQRCode.QRCodeMarkup = m_data.QRCodeMarkup;
                 m_placeholderQRCode.TemplateContent = m_data.QRCodeTemplate;
                 m_placeholderQRCode.Scale = m_data.Scale;
